Punch imports treat stray spaces and number spelling inconsistently. A padded type or trade is recognised, but a padded cost code, manager, creator or final approver is rejected, and a padded "yes_known" escapes the companion-value check. An existing cost code is also refused when the text stored beside it is missing.

Spaces around a cell or an existing entry should never decide a match, and any listed cost code should be accepted. Rows whose punch item numbers import as the same number, such as "7" and "07", should be warned as duplicates. Blank numbers should not be. Otherwise users fix correct rows and miss real clashes.

The validation against existing data answers one question seven times: does this cell name something in that list, and if so what is its id? The answers do not follow one rule. Type and trade trim the cell before comparing, while cost code, manager, creator and final approver compare the cell exactly as it arrives. All of them ignore case, so someone who sees "PLUMBING" accepted has no reason to expect that a trailing space elsewhere is fatal.

Take a cost code cell holding "01-200 " with a trailing space, and a list containing the code "01-200" with id 55. The present comparison sets "01-200" against "01-200 ", finds nothing, and the row gets the "Cost Code" error. Under the new lines the cell is trimmed to "01-200", the id is found and CostCodeId becomes 55. The same padding on a trade already works today, which is what makes the difference look arbitrary.

Trimming only the cell is the obvious small fix, but it breaks a case that works now. If an existing manager name is itself stored with a trailing space, a cell with that same trailing space matches today. Trim only the cell and that row starts failing. The type and trade branches already have this weakness, since a padded entry in their lists can never equal a trimmed cell. So both sides have to be trimmed, for every field.

That points to preparing the lists once instead of adding more Trim calls inside each predicate. I turn each list into a dictionary from trimmed text to id with an ordinal case-insensitive comparer, before the loop over rows starts. The comparer keeps the case rule the current string.Equals calls use. The rule for how a list entry's text becomes a key then lives in one method, and all seven lists go through it.

Two entries in a list can share the same text. FirstOrDefault takes the first of them today, so the dictionary keeps the first id and ignores later ones. There is one narrow consequence: if a list holds a name both with and without padding, the two now collapse and the earlier one wins, where an exact padded cell used to reach the padded entry. I accept that, because spaces should not be what tells two people apart. Entries with null text are skipped, as they cannot serve as a key and are treated as not found today.

The cost code branch has a second fault that disappears with the same move. It matches on Item2, the code, but then decides whether anything was found by testing Item1. A tuple of null, "01-200" and 55 therefore matches and is still reported as an invalid cost code. When the index is built from Item2 and Item3 only, the first element no longer takes part, and the lookup result itself says whether the code exists. The other lists match on and test the same element, so they do not have this problem.

With the lists indexed, the six single-value fields share one shape: a blank cell gives neither an error nor an id, a known value gives the id, and an unknown value adds an error. I put that in a helper that takes the label and message text from each call, so the wording users see stays as it is, including the trade label that carries the raw cell text. The helper reports success through its return value with the id as an out parameter, which means an id property is only written on a match, as now.

Assignees stay outside that helper. They come from splitting one cell, and each piece is judged on its own. If I sent the pieces through the shared helper, an empty piece would be skipped silently, whereas the present code looks it up like any other and normally reports it. I only replace the lookup, trimming each piece, and leave the error label as the untrimmed piece. Whether the splitting already trims is something I would still check, but trimming again does no harm.

Punch item numbers have the same kind of inconsistency. The check against existing items parses the text as a decimal, truncates it to an integer and writes that integer back to the row. The duplicate check groups on whatever string is there at the time. So "7" and "07" fall into separate groups if the batch check runs first, and into one group if the numbers have already been rewritten. The result depends on call order, and a user can be told nothing about two rows that both end up as 7.

I want both checks to read a number in the same way, so the parsing, range test and truncation go into one method, and the duplicate check groups by its result. With rows "7", "07" and "8", the present grouping on raw text gives three groups of one and no warning. The new grouping gives "7" twice and "8" once, so the first two rows are both warned. Because the existing check truncates, "12.7" and "12" also group together. That follows from the current conversion: both rows are going to carry 12, so they do clash.

Text that does not read as a number in the int range, such as "abc" or "1e3", is grouped by its trimmed text, still ordinally and with case respected. I see no reason to start merging "a1" and "A1", as the present check keeps them apart. Blank text needs a tighter filter. IsNullOrEmpty lets a cell of spaces through, so two rows with the same run of spaces are currently warned about a repeated number that neither of them has. IsNullOrWhiteSpace leaves them out.

The two impact checks belong to the same problem, although there the spaces hide an error where elsewhere they cause one. A schedule impact of "yes_known " with no days does not equal the constant, so the row passes without the message that days are needed. Trimming the value before the comparison closes that, and the cost impact check needs the identical treatment. I leave the companion test as it is: blank means blank, and a non-numeric entry is still not judged here.

Nothing changes for the code around this class. The rest of the program builds the holder from a list of rows and passes it to a validation service, and neither the constructor nor the overridden methods change signature. The lists are still read with the same keys and the same Cast calls, so a missing key or a wrongly typed element still throws. Several comments describe the old untrimmed and raw-string behaviour, and those have to be rewritten along with the code or they become false.

Tests should pin a padded cell and a padded list entry for each looked-up field, with the right id set and no error added, and an unknown value still giving its present label and text. I would add a cost code whose first tuple element is null, two entries with the same name resolving to the first id, and an empty assignee piece. For numbers, "7" with "07" should warn both rows whichever check runs first, a row that is both repeated and already existing should still carry a single warning, and two cells of spaces should carry none. A padded "yes_known" without its companion value completes the set, once for schedule and once for cost.

@@ -2,7 +2,7 @@
  * Checks a batch of punch item import rows and fills in their lookup ids. Row checks add errors
  * when an impact field equals the known-yes value but its companion value is blank. A cross-row
  * check warns on every row whose punch item number repeats in the batch. A check against existing
- * data uses lookup lists from a dictionary, matches text case-insensitively, and either writes the
+ * data uses lookup lists from a dictionary, matches text ignoring case and outer spaces, and either writes the
  * matching id onto the model or adds an error. Both the duplicate check and the existing-number
  * check use one helper that allows at most one number warning per row.
  */
@@ -19,8 +19,8 @@
     public class PunchImportsHolder : ImportsHolder<ImportPunchModel>
     {
         /// <summary>
-        /// Compared case-insensitively against both ScheduleImpact and CostImpact, so "YES_KNOWN"
-        /// also matches.
+        /// Compared against both ScheduleImpact and CostImpact, ignoring case and surrounding
+        /// spaces, so " YES_KNOWN" also matches.
         /// </summary>
         private const string _YES_KNOWN_VALUE = "yes_known";
 
@@ -38,8 +38,8 @@
 
         public override void ValidateRecordsAgainstEachOther()
         {
-            // Grouping uses PunchItemNumber as it stands when this runs. A value already rewritten
-            // by ValidateAgainstExisting is grouped by its integer text.
+            // Numbers are read the same way as in ValidateAgainstExisting, so the groups do not
+            // depend on which of the two checks runs first.
             _CheckForDuplicates();
         }
 
@@ -49,43 +49,28 @@
             // throws InvalidCastException unless each element is exactly the stated tuple type.
             // Most lists are (name, id). Cost codes are read as (unused, code, id) and punch items
             // as (unused, number).
-            var listOfPunchItemTypes = comparisonListsDictionary[ListOfExistingFieldKeys.PUNCH_ITEM_TYPES].Cast<(string, long)>().ToList();
-            var listOfExistingTrades = comparisonListsDictionary[ListOfExistingFieldKeys.TRADES].Cast<(string, long)>().ToList();
-            var listOfPotentialPunchItemAssignees = comparisonListsDictionary[ListOfExistingFieldKeys.POTENTIAL_PUNCH_ITEM_ASSIGNEES].Cast<(string, long)>().ToList();
-            var listOfPotentialPunchItemManagers = comparisonListsDictionary[ListOfExistingFieldKeys.POTENTIAL_PUNCH_ITEM_MANAGERS].Cast<(string, long)>().ToList();
-            var listOfExistingProjectCostCodes = comparisonListsDictionary[ListOfExistingFieldKeys.PROJECT_COST_CODES].Cast<(string, string, long)>().ToList();
-            var listOfPotentialCreators = comparisonListsDictionary[ListOfExistingFieldKeys.POTENTIAL_PUNCH_ITEM_CREATORS].Cast<(string, long)>().ToList();
-            var listOfPotentialFinalApprovers = comparisonListsDictionary[ListOfExistingFieldKeys.POTENTIAL_PUNCH_ITEM_FINAL_APPROVERS].Cast<(string, long)>().ToList();
+            var punchItemTypeIds = _IndexIdsByText(comparisonListsDictionary[ListOfExistingFieldKeys.PUNCH_ITEM_TYPES].Cast<(string, long)>());
+            var tradeIds = _IndexIdsByText(comparisonListsDictionary[ListOfExistingFieldKeys.TRADES].Cast<(string, long)>());
+            var assigneeIds = _IndexIdsByText(comparisonListsDictionary[ListOfExistingFieldKeys.POTENTIAL_PUNCH_ITEM_ASSIGNEES].Cast<(string, long)>());
+            var managerIds = _IndexIdsByText(comparisonListsDictionary[ListOfExistingFieldKeys.POTENTIAL_PUNCH_ITEM_MANAGERS].Cast<(string, long)>());
+            var costCodeIds = _IndexIdsByText(comparisonListsDictionary[ListOfExistingFieldKeys.PROJECT_COST_CODES].Cast<(string, string, long)>().Select(costCode => (costCode.Item2, costCode.Item3)));
+            var creatorIds = _IndexIdsByText(comparisonListsDictionary[ListOfExistingFieldKeys.POTENTIAL_PUNCH_ITEM_CREATORS].Cast<(string, long)>());
+            var finalApproverIds = _IndexIdsByText(comparisonListsDictionary[ListOfExistingFieldKeys.POTENTIAL_PUNCH_ITEM_FINAL_APPROVERS].Cast<(string, long)>());
 
             var listOfPunchItems = comparisonListsDictionary[ListOfExistingFieldKeys.PUNCH_ITEMS].Cast<(string, int)>().ToList();
 
             foreach (var model in Imports)
             {
-                // FirstOrDefault on a value tuple gives a default tuple whose Item1 is null, which
-                // is why the branches below test Item1 for "not found". A blank field gets neither
-                // an error nor an id.
-                var punchItemTypeTuple = listOfPunchItemTypes.FirstOrDefault(type =>
-                    string.Equals(type.Item1, model.PunchItemType?.Trim(), System.StringComparison.OrdinalIgnoreCase));
-
-                if (!string.IsNullOrWhiteSpace(model.PunchItemType) && punchItemTypeTuple.Item1 == null)
-                {
-                    model.ErrorMessages.Add(new ErrorMessage("Punch Item Type", ErrorType.Error, Resources.ErrorMessageInvalidPunchItemType));
-                } 
-                else if (!string.IsNullOrWhiteSpace(model.PunchItemType) && punchItemTypeTuple.Item1 != null)
-                {
-                    model.PunchItemTypeId = punchItemTypeTuple.Item2;
-                }
-
-                var matchingTradeTuple = listOfExistingTrades.FirstOrDefault(tradeTuple =>
-                    string.Equals(tradeTuple.Item1, model.Trade?.Trim(), System.StringComparison.OrdinalIgnoreCase));
-
-                if (!string.IsNullOrWhiteSpace(model.Trade) && matchingTradeTuple.Item1 == null)
-                {
-                    model.ErrorMessages.Add(new ErrorMessage("Trade: " + model.Trade, ErrorType.Error, Resources.ErrorMessageMustBeOneExistingTrade));
-                }
-                else if (!string.IsNullOrWhiteSpace(model.Trade) && matchingTradeTuple.Item1 != null)
-                {
-                    model.TradeId = matchingTradeTuple.Item2;
+                // _TryFindId adds the error itself when a value is unknown. A blank field gets
+                // neither an error nor an id.
+                if (_TryFindId(model, model.PunchItemType, punchItemTypeIds, "Punch Item Type", Resources.ErrorMessageInvalidPunchItemType, out var punchItemTypeId))
+                {
+                    model.PunchItemTypeId = punchItemTypeId;
+                }
+
+                if (_TryFindId(model, model.Trade, tradeIds, "Trade: " + model.Trade, Resources.ErrorMessageMustBeOneExistingTrade, out var tradeId))
+                {
+                    model.TradeId = tradeId;
                 }
 
                 if (!string.IsNullOrWhiteSpace(model.AssignedTo))
@@ -95,43 +80,27 @@
                     // partial list plus errors.
                     foreach (var assignee in CharacterFixer.SplitField(model.AssignedTo))
                     {
-                        var matchingAssigneeTuple = listOfPotentialPunchItemAssignees.FirstOrDefault(assigneeTuple =>
-                            string.Equals(assigneeTuple.Item1, assignee, System.StringComparison.OrdinalIgnoreCase));
-
-                        if (matchingAssigneeTuple.Item1 == null)
+                        // Not routed through _TryFindId, which would silently skip an empty piece.
+                        if (!assigneeIds.TryGetValue(assignee.Trim(), out var assigneeId))
                         {
                             model.ErrorMessages.Add(new ErrorMessage(assignee, ErrorType.Error, Resources.ErrorMessageInvalidAssignee));
                         }
                         else
                         {
-                            model.AssigneeIds.Add(matchingAssigneeTuple.Item2);
+                            model.AssigneeIds.Add(assigneeId);
                         }
                     }
                 }
 
-                // Unlike type and trade, the cost code is not trimmed before comparison, so
-                // surrounding spaces cause a mismatch. The code is matched on Item2 and the id is
-                // taken from Item3.
-                var matchingCostCodeTuple = listOfExistingProjectCostCodes.FirstOrDefault(costCodeTuple =>
-                    string.Equals(costCodeTuple.Item2, model.CostCode, System.StringComparison.OrdinalIgnoreCase));
-
-                if (!string.IsNullOrWhiteSpace(model.CostCode) && matchingCostCodeTuple.Item1 == null)
-                {
-                    model.ErrorMessages.Add(new ErrorMessage("Cost Code", ErrorType.Error, Resources.ErrorMessageInvalidCostCode));
-                }
-                else if (!string.IsNullOrWhiteSpace(model.CostCode) && matchingCostCodeTuple.Item1 != null)
-                {
-                    model.CostCodeId = matchingCostCodeTuple.Item3;
-                }
-
-                // decimal.TryParse uses the current culture. For example, "12.7" parses to 12.7,
-                // the cast truncates it to 12, and the model's number becomes "12". Text such as
-                // "abc" or "1e3" skips this block entirely.
-                if (!string.IsNullOrWhiteSpace(model.PunchItemNumber)
-                    && decimal.TryParse(model.PunchItemNumber, out var punchItemNumberDecimal)
-                    && punchItemNumberDecimal >= int.MinValue && punchItemNumberDecimal <= int.MaxValue)
-                {
-                    var punchItemNumber = (int)punchItemNumberDecimal;
+                if (_TryFindId(model, model.CostCode, costCodeIds, "Cost Code", Resources.ErrorMessageInvalidCostCode, out var costCodeId))
+                {
+                    model.CostCodeId = costCodeId;
+                }
+
+                // The model's number is rewritten as it was read, so "12.7" becomes "12". Text such
+                // as "abc" or "1e3" skips this block entirely.
+                if (_TryReadPunchItemNumber(model.PunchItemNumber, out var punchItemNumber))
+                {
                     model.PunchItemNumber = punchItemNumber.ToString(CultureInfo.CurrentCulture);
                     // Only a number that parses as a decimal within the int range is checked
                     // against existing items; anything else passes without a warning.
@@ -142,56 +111,88 @@
                     }
                 }
 
-                // Manager, creator and final approver are compared without trimming, so leading or
-                // trailing spaces in the import cause an error.
-                var punchItemManagerTuple = listOfPotentialPunchItemManagers.FirstOrDefault(i =>
-                    string.Equals(i.Item1, model.PunchItemManager, System.StringComparison.OrdinalIgnoreCase));
-
-                if (!string.IsNullOrWhiteSpace(model.PunchItemManager) && punchItemManagerTuple.Item1 == null)
-                {
-                    model.ErrorMessages.Add(new ErrorMessage("Punch Item Manager", ErrorType.Error, Resources.ErrorMessageInvalidPunchItemManager));
-                } 
-                else if (!string.IsNullOrWhiteSpace(model.PunchItemManager) && punchItemManagerTuple.Item1 != null)
-                {
-                    model.PunchItemManagerId = punchItemManagerTuple.Item2;
-                }
-
-                var createdByTuple = listOfPotentialCreators.FirstOrDefault(i =>
-                    string.Equals(i.Item1, model.CreatedBy, System.StringComparison.OrdinalIgnoreCase));
-
-                if (!string.IsNullOrWhiteSpace(model.CreatedBy) && createdByTuple.Item1 == null)
-                {
-                    model.ErrorMessages.Add(new ErrorMessage("Created By", ErrorType.Error, Resources.ErrorMessageInvalidCreator));
-                }
-                else if (!string.IsNullOrWhiteSpace(model.CreatedBy) && createdByTuple.Item1 != null)
-                {
-                    model.CreatedById = createdByTuple.Item2;
-                }
-
-                var finalApproverTuple = listOfPotentialFinalApprovers.FirstOrDefault(i =>
-                    string.Equals(i.Item1, model.FinalApprover, System.StringComparison.OrdinalIgnoreCase));
-
-                if (!string.IsNullOrWhiteSpace(model.FinalApprover) && finalApproverTuple.Item1 == null)
-                {
-                    model.ErrorMessages.Add(new ErrorMessage("Final Approver", ErrorType.Error, Resources.ErrorMessageInvalidFinalApprover));
-                }
-                else if (!string.IsNullOrWhiteSpace(model.FinalApprover) && finalApproverTuple.Item1 != null)
-                {
-                    model.FinalApproverId = finalApproverTuple.Item2;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Only rows with a non-empty number take part.
+                if (_TryFindId(model, model.PunchItemManager, managerIds, "Punch Item Manager", Resources.ErrorMessageInvalidPunchItemManager, out var managerId))
+                {
+                    model.PunchItemManagerId = managerId;
+                }
+
+                if (_TryFindId(model, model.CreatedBy, creatorIds, "Created By", Resources.ErrorMessageInvalidCreator, out var creatorId))
+                {
+                    model.CreatedById = creatorId;
+                }
+
+                if (_TryFindId(model, model.FinalApprover, finalApproverIds, "Final Approver", Resources.ErrorMessageInvalidFinalApprover, out var finalApproverId))
+                {
+                    model.FinalApproverId = finalApproverId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each entry's trimmed text to its id, ignoring case. When texts repeat, the first
+        /// entry wins.
+        /// </summary>
+        private static Dictionary<string, long> _IndexIdsByText(IEnumerable<(string Text, long Id)> entries)
+        {
+            var idsByText = new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                var key = entry.Text?.Trim();
+                if (key != null && !idsByText.ContainsKey(key))
+                {
+                    idsByText.Add(key, entry.Id);
+                }
+            }
+            return idsByText;
+        }
+
+        /// <summary>
+        /// Returns true with the id when the cell names a known entry. An unknown value adds an
+        /// error to the row; a blank one adds nothing.
+        /// </summary>
+        private static bool _TryFindId(ImportPunchModel model, string cellText, Dictionary<string, long> idsByText, string errorLabel, string errorText, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return false;
+            }
+            if (idsByText.TryGetValue(cellText.Trim(), out id))
+            {
+                return true;
+            }
+            model.ErrorMessages.Add(new ErrorMessage(errorLabel, ErrorType.Error, errorText));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with the current culture and truncates, so "12.7" reads as 12. Fails for text
+        /// that is not a decimal or lies outside the int range.
+        /// </summary>
+        private static bool _TryReadPunchItemNumber(string text, out int number)
+        {
+            number = 0;
+            if (!decimal.TryParse(text?.Trim(), out var parsed) || parsed < int.MinValue || parsed > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)parsed;
+            return true;
+        }
+
+        private static string _GetPunchItemNumberKey(string text)
+        {
+            return _TryReadPunchItemNumber(text, out var number) ? number.ToString(CultureInfo.CurrentCulture) : text.Trim();
+        }
+
+        /// <summary>
+        /// Only rows with a non-blank number take part.
         /// </summary>
         private void _CheckForDuplicates()
         {
-            // GroupBy on the raw string is ordinal and case-sensitive, so "7" and "07" fall into
-            // different groups. Blank numbers made of spaces are not filtered out and can group
-            // together.
-            var groupedImports = Imports.Where(importModel => !string.IsNullOrEmpty(importModel.PunchItemNumber)).GroupBy(i => i.PunchItemNumber).Where(g => g.Count() > 1);
+            // "7" and "07" share a group because both read as 7. Text that is not a number is
+            // grouped by its trimmed form, and that comparison is case-sensitive.
+            var groupedImports = Imports.Where(importModel => !string.IsNullOrWhiteSpace(importModel.PunchItemNumber)).GroupBy(i => _GetPunchItemNumberKey(i.PunchItemNumber)).Where(g => g.Count() > 1);
             // Every row in a repeated group is warned, including the first occurrence, not just
             // the later ones.
             foreach (var importModel in groupedImports.SelectMany(g => g))
@@ -204,7 +205,7 @@
         {
             // Only blank or whitespace days text is flagged. The days value is not parsed, so a
             // non-numeric entry passes here.
-            var scheduleImpactImports = Imports.Where(importModel => string.Equals(importModel.ScheduleImpact, _YES_KNOWN_VALUE, System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(importModel.ScheduleImpactDays));
+            var scheduleImpactImports = Imports.Where(importModel => string.Equals(importModel.ScheduleImpact?.Trim(), _YES_KNOWN_VALUE, System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(importModel.ScheduleImpactDays));
             foreach (var importModel in scheduleImpactImports)
             {
                 importModel.ErrorMessages.Add(new ErrorMessage("Schedule Impact Days", ErrorType.Error, Resources.ErrorMessageScheduleImpactDaysNeeded));
@@ -217,7 +218,7 @@
             // caught.
             var costImpactImports = Imports.Where(
                 importModel => 
-                    string.Equals(importModel.CostImpact, _YES_KNOWN_VALUE, System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(importModel.CostImpactAmount)
+                    string.Equals(importModel.CostImpact?.Trim(), _YES_KNOWN_VALUE, System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(importModel.CostImpactAmount)
             );
 
             foreach (var importModel in costImpactImports)
